When a workbench and an extension are linked or unlinked, only the object the call ran on is queued for sending. The object at the other end should be queued as well, so that other players do not see a link from one side only.

A workbench link always concerns two objects: the one the game calls the method on, and the one named by the SGuid it receives. At present the postfix takes only __instance and marks only that. The other end goes out only if something else marks it. The game probably makes a matching call on the other object in many cases, but nothing here guarantees it, and a link sent from one side is the kind of half-state that leaves two machines disagreeing.

The id of the other end is already at hand. The target lookup asks for methods with exactly one SGuid parameter, so the first argument is always that id. I read it by position as __0, because one postfix serves four methods and I should not rely on them sharing a parameter name. I could resolve the id to a WgoData first, but WorldSync.MarkStateDirty already takes an SGuid for part parents, so a lookup here would add nothing.

Take a bench B and an extension E. When AddWorkbenchExtension runs on B with E's id, B alone is marked today; with the new lines both B and E are. When RemoveWorkbenchParent runs on E with B's id, today only E is marked, and afterwards B is too. If the argument is null, only the instance is marked, as now. If the game also makes the matching call on the other object, both ends get marked twice, which should be harmless since a mark only says that the state needs sending.

One thing still has to be checked: a removal may name an object that has already left the world, and MarkStateDirty should tolerate an id it cannot resolve. A test should cover all four methods and expect both ends marked after each, plus a null argument that marks only the instance. The comments on the class and on the lookup also need to state the new reach and why the single parameter matters.

@@ -133,7 +133,8 @@
     }
 
     // Joining or leaving a workbench, as extension or as parent, changes the
-    // object's state.
+    // object's state. A link has two ends, so the object named in the call is
+    // marked along with the one the call is made on.
     [HarmonyPatch]
     internal static class MirrorWorkbenchLinks
     {
@@ -142,13 +143,21 @@
             foreach (string name in new[] { "AddWorkbenchExtension", "AddWorkbenchParent", "RemoveWorkbenchExtension", "RemoveWorkbenchParent" })
             {
                 // Each name must exist with a single SGuid parameter, or no method is found.
+                // The Postfix relies on that parameter being the other end of the link.
                 yield return AccessTools.Method(typeof(WgoData), name, new[] { typeof(SGuid) });
             }
         }
 
-        private static void Postfix(WgoData __instance)
+        // __0 is the first argument by position, so the four methods may name it differently.
+        private static void Postfix(WgoData __instance, SGuid __0)
         {
             WorldSync.MarkStateDirty(__instance);
+
+            // The other end may get no call of its own; marking it twice only repeats the mark.
+            if (__0 != null)
+            {
+                WorldSync.MarkStateDirty(__0);
+            }
         }
     }
 }
